When an upload, download or paste run with the progress form hits errors, they are only logged for the user to read. The calling code has no way to ask this manager what went wrong, so it can carry on as if every file had transferred. Callers should be able to see which errors their own manager reported, with logging and existing calls unchanged.

The error callback handed to the base constructor marshals each exception to the UI dispatcher, calls LogError and then lets go of it. Nothing on the instance remembers that it happened. The callers I know of create the manager in a using declaration and await UploadAsync or DownloadAsync. Because the base takes a callback for exceptions, it probably reports failures there instead of always throwing them, so a completed await most likely does not prove that everything transferred. That still has to be checked in the base, but the missing information is a gap in this class either way.

The awkward part is where to keep the errors. The callback is a lambda in the constructor initializer, so it cannot touch the instance being built. The static fields show the existing way around that, and a static list would be the shortest route, but it would mix errors from two managers alive at once, and constructing the second would have to reset what the first had gathered. Instead I let the public constructor create a list and pass it to a private constructor, whose lambda captures it and whose body stores the same list in _errors. Each manager then owns its errors without adding to the static state.

The two-argument constructor keeps its signature, so existing construction compiles as before, and the progress callback is untouched. The list is exposed through ReportedErrors as IReadOnlyList<Exception>, because a caller may want the count, the exception types or the messages, and a bare flag would soon prove too little. The exception is added before LogError runs, so it is retained even if writing the log entry throws.

Threading stays simple: the add happens inside the same Dispatcher.Invoke as the logging, so all writes occur on the UI thread, and Invoke is synchronous, so the entry exists before the callback returns. The property returns a live view, not a snapshot, so it should be read on the UI thread, typically after the await; the doc comment says so. Several operations on one manager accumulate in one list, which is documented too. Whether a cancellation arrives through this callback depends on the base. If it does, it appears in the list like any other reported exception, and I do not filter it.

Take a download during which the callback receives one IOException. Today it goes to LogError and the caller holds nothing to inspect afterwards; with the new lines it is still logged and ReportedErrors.Count is 1, with that same exception at index 0. If the callback never fires, the count is 0. A test should pin down both cases, the order of two reported exceptions, and that an error raised through one manager does not show up in a second one constructed later.

@@ -26,11 +26,23 @@
 private static string _description;
 private static FormShowProgressTextWPF progressFormLocal;
 private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+private readonly List<Exception> _errors;
 
 public CloudFileManagerWithProgress(IFileContext context, string description)
+: this(context, description, new List<Exception>())
+{
+}
+
+// The callbacks given to the base cannot use the instance under construction, so the list is
+// created first and shared between the error callback and the instance that owns it.
+private CloudFileManagerWithProgress(IFileContext context, string description, List<Exception> errors)
 : base(progress => Application.Current.Dispatcher.Invoke(() => progressFormLocal?.SetLoadingText(progress)), ex => Application.Current.Dispatcher.Invoke(() =>
-LogError(ex)), context)
 {
+errors.Add(ex);
+LogError(ex);
+}), context)
+{
+_errors = errors;
 _description = description;
 
 var outputWindow = IdeManager.Instance.OutputWindow;
@@ -46,6 +58,15 @@
 /// Gets the token used to cancel the running file operations.
 /// </summary>
 public CancellationToken Token => _cts.Token;
+
+/// <summary>
+/// Gets the errors reported by the file operations of this instance, in the order they were reported.
+/// </summary>
+/// <remarks>
+/// Errors of all operations run on this instance accumulate here. The list is filled on the UI thread
+/// and is a live view, so read it on that thread, normally after awaiting the operation.
+/// </remarks>
+public IReadOnlyList<Exception> ReportedErrors => _errors;
 
 public Task UploadAsync(IEnumerable<FSItem> items, string uploadDir)
 {
